The store keeps the SKU list from the last inventory query, but a shop screen has no simple way to read one product's price, and no signal that the list has arrived. It has to poll and search the list itself. A way to get a SKU's price, and a notice when the list is loaded, would let shop UI show correct localised prices.

Today queryInventorySucceededEvent assigns the returned skus to the static storeProducts and logs each price. Nothing else in this file uses that data. A button that wants to show a price has two jobs. It must wait until storeProducts is no longer null, which happens only after a successful query. Then it must walk the list to find its own SKU. Each caller would repeat that search, and none of them knows when to refresh.

I want to add two small public statics next to storeProducts. One is a lookup that takes a SKU and returns the matching GoogleSkuInfo price, or null if there has been no successful query yet or the SKU is not in the list. The other is a static event that passes along the same skus list once a query succeeds. Making both static fits how storeProducts is already exposed, so callers do not need a reference to the manager component. I use a System.Action event rather than a Unity message, because the file already works in the Prime31 style of static C# events.

The event fires at the very end of queryInventorySucceededEvent, after the consume requests for owned items have been sent and the prices logged. If a subscriber throws, the owned purchases still get their GoogleIAB.consumeProduct call, so no reward is held back by UI code. The event is only raised when it has subscribers. storeProducts keeps being assigned first, exactly as now, so anything already reading it, such as a test that checks storeProducts.Count, behaves the same. queryInventoryFailedEvent stays untouched, so a failed query neither fires the event nor clears earlier prices.

Take a SKU "coins" priced "$0.99". Before any query, reading the price means checking storeProducts by hand. With the change, getPrice("coins") returns null. After a successful query, getPrice("coins") returns "$0.99" and getPrice("unknown") returns null. A test should pin down all three results and check that a subscriber gets the same list object that storeProducts holds.

@@ -16,6 +16,26 @@
     /// arrives.
     /// </summary>
     public static List<GoogleSkuInfo> storeProducts;
+
+    /// <summary>
+    /// Fires after a successful inventory query has refreshed storeProducts.
+    /// </summary>
+    public static event System.Action<List<GoogleSkuInfo>> storeProductsLoadedEvent;
+
+    /// <summary>
+    /// Returns the store price of a SKU from the last inventory query, or null when it is unknown.
+    /// </summary>
+    public static string getPrice(string sku)
+    {
+        if (storeProducts == null)
+            return null;
+        foreach (GoogleSkuInfo info in storeProducts)
+        {
+            if (info.productId == sku)
+                return info.price;
+        }
+        return null;
+    }
 
     void Start () {
         // When no key is set, init is skipped, but the handlers are still attached and the
@@ -87,6 +107,9 @@
         {
             Debug.Log("InApp found items and price =" + se.price);
         }
+
+        if (storeProductsLoadedEvent != null)
+            storeProductsLoadedEvent(skus);
     }
 
     void consumePurchaseSucceededEvent(GooglePurchase purchase)
